The SPI section of the dongle form accepts combinations that cannot work. The four pin pickers (SS, MOSI, MISO, CLK) can point at the same ID line, for example MOSI and CLK both on ID2. Write and Read then toggle the wrong lines and give nothing back that looks wrong.

A register address above 7F makes Write or Read fail with an unhandled overflow. An empty address or write-value field is sent as it stands.

Before anything is sent, both buttons should catch these cases and explain them in a message box. Valid transfers must behave exactly as they do today.

The form offers two ways to reach an SPI register. In fast mode it calls Usbs.Usb.SetSPIConfig followed by WriteSPI or ReadSPI. Otherwise it bit-bangs the transfer through four ID lines chosen in cbxSS, cbxMOSI, cbxMISO and cbxCLK. In bit-bang mode, btnWrite_Click and btnRead_Click each repeat the same steps: set PACFG, PCCFG and PDCFG, pull SS low with set_ID(cbxSS.SelectedIndex + 1, false), shift two bytes through WriteOneByte, and raise SS again. WriteOneBit builds the same pin numbers again inline from the combo indices. It adds one to SS, MOSI and CLK but not to MISO, because the MISO list starts at ID0 and the others start at ID1.

Nothing stops two roles from landing on the same line. Take MOSI at index 1 and CLK at index 1. Both map to ID2, so every bit calls set_ID(2, s) for the data, then set_ID(2, true) and set_ID(2, false) for the clock. The data line is the clock line, and the device sees garbage. A quieter case is MISO at index 3 with SS at index 2. Both are ID3, and ID3 is configured as an input by the MISO handler and then driven low as chip select. The user gets a register value that looks plausible and no hint that the wiring choice is impossible. An empty combo is a similar gap. A SelectedIndex of -1 becomes ID0 for SS, MOSI and CLK, and ID-1 for MISO.

The address path has a separate fault, and the current comment already admits it. The address is Mfunction.HEX_TO_DEC(txtWaddr.Text) doubled, plus one for a write, and pushed through Convert.ToByte. A register of 26 gives 53 for a write and 52 for a read, which is fine. Typing 90 in the field, which probably decodes to 144, gives 289 for a write and 288 for a read. Convert.ToByte throws OverflowException inside a click handler that has no try, so it surfaces as an unhandled exception dialog. Fast mode goes through the same Convert.ToByte line, so it fails the same way. The write-value and address fields are not checked for emptiness either, unlike btnSet_Click, which refuses an empty voltage with a message.

The fix is to validate before touching the hardware, and to make the pin numbers come from one place so the check and the transfer cannot disagree. I am adding four small read-only properties, SsPin, MosiPin, MisoPin and ClkPin. Each holds the +1 or no-offset rule once. WriteOneBit, the four SelectedIndexChanged handlers and the new transfer helper all use them. This only restates how an index becomes a line. The values set_IDConfig, set_ID and ReadID receive for any given selection are the same as today, so the defaults chosen in Load (ID3, ID5, ID4, ID2) still configure exactly what they configure now.

The pin check, CheckSpiPins, first refuses any role whose combo has no selection and names that role. It then compares every pair of the four resolved lines. On a clash it names both roles and the shared ID, for example "MOSI and CLK both use ID2; choose a different pin for each.", and returns false. The check runs only on the bit-bang path, because fast mode does not use these combos at all. Rejecting a valid fast-mode transfer over an unrelated bad pin choice would be a regression.

I considered checking for conflicts inside the SelectedIndexChanged handlers instead, so the user hears about a clash as soon as it happens. That does not fit this form. Load sets the four indices one after another, so while they are being set some pairs can collide for a moment before the last assignment arrives. A message box at that point would pop up on every form open. Blocking or reverting the selection in the handler would also fight with Load. Checking at transfer time sees only the final, settled choice, which is the one that matters.

For the address I am adding TryGetSpiAddress. It mirrors btnSet_Click's empty-field message ("Set a register address") and then rejects anything outside 00 to 7F with "Register address out of range[00:7F]", following the style of the voltage range messages. The limit 127 follows directly from the doubling: 127 * 2 + 1 = 255 is the largest value that still fits a byte. The helper hands back the register as an int. Each button then does its own doubling, so the write and read encodings stay visible where they are used. That is also where the old comment about the overflow lived, and it now says what the code does.

The shared transfer goes into SpiTransfer(addr, data). It sets the three port configuration registers to the same 255, 255 and 191, drops SS, shifts addr and then data, raises SS, and returns what WriteOneByte clocked in during the second byte. A write discards the return value. A read passes a dummy 0 as the second byte and keeps the return value, which is exactly what btnRead_Click did inline. Sharing it removes the two copies that could drift apart, for example if one button's SS handling changed and the other's did not.

Ordering matters for a few details. Address validation comes first in both buttons, so a bad address is reported whether or not fast mode is on. The empty write-value check follows in btnWrite_Click. The pin check sits inside the bit-bang branch, so it runs after Addr is computed but before any port register is written. Even a rejected transfer therefore leaves PACFG, PCCFG and PDCFG untouched. In btnRead_Click, txtRvalue is still cleared before the transfer is attempted, as it is now. A read refused by the pin check leaves the field empty rather than showing a stale value from an earlier register, which seems right.

I am leaving WriteOneByte alone. It is public, it works, and changing its arithmetic would be outside this task. WriteOneBit keeps its order of operations: MOSI set, MISO sampled, CLK high, a 1 ms sleep, CLK low. Only the pin expressions change to the properties, and its comment loses the remark about the MISO offset because that rule now lives with MisoPin.

Here are two cases under the new code. Register 1A with the default pins: the address check passes with 26, the pin check finds ID3, ID5, ID4 and ID2 all distinct, and the write frame is 53 followed by the value. That is byte for byte what is sent today. Register 90 is refused with the out-of-range message before Convert.ToByte is reached, so the overflow dialog disappears in both modes. MOSI and CLK both at index 1 in bit-bang mode are refused with the ID2 clash message, and nothing is driven.

There are edge cases around HEX_TO_DEC. It appears to return a byte, since its result is assigned straight to w_value without a cast. If so, the value can never be negative, and the `reg < 0` half of the range test is only defensive. If it instead returns a larger type that the byte assignment accepts, the range test still does the right thing. Register 7F is the boundary: it is accepted and gives 255 for a write and 254 for a read. Register 80 is the first value refused.

A test can build the form, as the existing suite already does for PortA, and check the pin mapping. With SS, MOSI, MISO and CLK at indices 2, 4, 4 and 1, SsPin, MosiPin, MisoPin and ClkPin should be 3, 5, 4 and 2. Setting cbxMISO's index so that MisoPin equals SsPin should make the pin check fail. Restoring distinct indices should make it pass. The address limits at 7F and 80 are worth pinning as well, although the message boxes make those paths awkward to run headless. The mapping assertions are the part most worth automating.

@@ -24,6 +24,13 @@
 		ListPairLine SWs;
 
 		internal Port PortA;
+
+		// ID line chosen for each SPI role. The SS, MOSI and CLK lists start at ID1, so their
+		// index is offset by one; the MISO list starts at ID0 and is used as it stands.
+		private int SsPin { get { return cbxSS.SelectedIndex + 1; } }
+		private int MosiPin { get { return cbxMOSI.SelectedIndex + 1; } }
+		private int MisoPin { get { return cbxMISO.SelectedIndex; } }
+		private int ClkPin { get { return cbxCLK.SelectedIndex + 1; } }
 
 		public Frmdongle()
 		{
@@ -299,22 +306,21 @@
 
 		private void btnWrite_Click(object sender, EventArgs e)
 		{
-			// The value from HEX_TO_DEC is doubled and the low bit is set for a write. A result of
-			// 26 gives address 53. Results above 127 exceed 255, and Convert.ToByte then throws
-			// OverflowException.
-			byte Addr = Convert.ToByte(Mfunction.HEX_TO_DEC(txtWaddr.Text) * 2 + 1);
+			int reg;
+			if (!TryGetSpiAddress(out reg))
+				return;
+			if (string.CompareOrdinal(txtWValue.Text, "") == 0) {
+				MessageBox.Show("Set a value to write");
+				return;
+			}
+			// The register is doubled and the low bit is set for a write: 26 gives address 53.
+			byte Addr = Convert.ToByte(reg * 2 + 1);
 			// Write address
 			byte w_value = Mfunction.HEX_TO_DEC(txtWValue.Text);
 			if (chbFastMode.Checked == false) {
-				Usbs.Usb.PACFG = 255;
-				Usbs.Usb.PCCFG = 255;
-				Usbs.Usb.PDCFG = 191;
-				// SS is held low for the address and data bytes and then raised again; the +1 maps
-				// the SS list onto ID1-ID5.
-				Usbs.Usb.set_ID(cbxSS.SelectedIndex + 1, false);
-				WriteOneByte(Addr);
-				WriteOneByte(w_value);
-				Usbs.Usb.set_ID(cbxSS.SelectedIndex + 1, true);
+				if (!CheckSpiPins())
+					return;
+				SpiTransfer(Addr, w_value);
 			} else {
 				Usbs.Usb.SetSPIConfig();
 				Usbs.Usb.WriteSPI(Addr, w_value);
@@ -323,25 +329,87 @@
 
 		private void btnRead_Click(object sender, EventArgs e)
 		{
-			// A read uses the doubled value with the low bit clear: 26 gives 52.
-			byte Addr = Convert.ToByte(Mfunction.HEX_TO_DEC(txtWaddr.Text) * 2);
+			int reg;
+			if (!TryGetSpiAddress(out reg))
+				return;
+			// A read uses the doubled register with the low bit clear: 26 gives 52.
+			byte Addr = Convert.ToByte(reg * 2);
 			txtRvalue.Text = "";
 			byte valread;
 			if (chbFastMode.Checked == false) {
-				Usbs.Usb.PACFG = 255;
-				Usbs.Usb.PCCFG = 255;
-				Usbs.Usb.PDCFG = 191;
-				Usbs.Usb.set_ID(cbxSS.SelectedIndex + 1, false);
-				WriteOneByte(Addr);
+				if (!CheckSpiPins())
+					return;
 				// The reply is clocked in while a dummy zero byte is shifted out after the
 				// address.
-				valread = WriteOneByte(0);
-				Usbs.Usb.set_ID(cbxSS.SelectedIndex + 1, true);
+				valread = SpiTransfer(Addr, 0);
 			} else {
 				Usbs.Usb.SetSPIConfig();
 				valread = Usbs.Usb.ReadSPI(Addr);
 			}
 			txtRvalue.Text = Mfunction.Hexval(valread);
+		}
+
+		/// <summary>
+		/// Reads the register address typed in txtWaddr. It is doubled on the wire, with the low
+		/// bit marking a write, so only 00-7F fit in one byte. An empty field or a larger value
+		/// is reported and false is returned.
+		/// </summary>
+		private bool TryGetSpiAddress(out int reg)
+		{
+			reg = 0;
+			if (string.CompareOrdinal(txtWaddr.Text, "") == 0) {
+				MessageBox.Show("Set a register address");
+				return false;
+			}
+			reg = Mfunction.HEX_TO_DEC(txtWaddr.Text);
+			if (reg < 0 || reg > 127) {
+				MessageBox.Show("Register address out of range[00:7F]");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks that every bit-banged SPI role has a pin and that no two roles share an ID
+		/// line. The clash is shown and false is returned when the transfer cannot run.
+		/// </summary>
+		private bool CheckSpiPins()
+		{
+			string[] roles = { "SS", "MOSI", "MISO", "CLK" };
+			int[] indices = { cbxSS.SelectedIndex, cbxMOSI.SelectedIndex, cbxMISO.SelectedIndex, cbxCLK.SelectedIndex };
+			int[] pins = { SsPin, MosiPin, MisoPin, ClkPin };
+			for (int i = 0; i < roles.Length; i++) {
+				if (indices[i] < 0) {
+					MessageBox.Show("Choose a pin for " + roles[i], "SPI");
+					return false;
+				}
+			}
+			for (int i = 0; i < pins.Length - 1; i++) {
+				for (int j = i + 1; j < pins.Length; j++) {
+					if (pins[i] == pins[j]) {
+						MessageBox.Show(roles[i] + " and " + roles[j] + " both use ID" + pins[i] + "; choose a different pin for each.", "SPI");
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Runs one bit-banged SPI frame: SS is held low while the address byte and then the
+		/// data byte are shifted out, and raised again afterwards. Returns the byte clocked in
+		/// during the data byte.
+		/// </summary>
+		private byte SpiTransfer(byte addr, byte data)
+		{
+			Usbs.Usb.PACFG = 255;
+			Usbs.Usb.PCCFG = 255;
+			Usbs.Usb.PDCFG = 191;
+			Usbs.Usb.set_ID(SsPin, false);
+			WriteOneByte(addr);
+			byte result = WriteOneByte(data);
+			Usbs.Usb.set_ID(SsPin, true);
+			return result;
 		}
 
 		public byte WriteOneByte(byte b)
@@ -372,37 +440,36 @@
 			} else {
 				s = false;
 			}
-			Usbs.Usb.set_ID(cbxMOSI.SelectedIndex + 1, s);
-			// MISO is sampled after MOSI is set but before CLK rises. The MISO list starts at ID0,
-			// so its index needs no +1.
-			byte z = Usbs.Usb.ReadID(cbxMISO.SelectedIndex);
-			Usbs.Usb.set_ID(cbxCLK.SelectedIndex + 1, true);
+			Usbs.Usb.set_ID(MosiPin, s);
+			// MISO is sampled after MOSI is set but before CLK rises.
+			byte z = Usbs.Usb.ReadID(MisoPin);
+			Usbs.Usb.set_ID(ClkPin, true);
 			// The clock stays high for about 1 ms before falling.
 			System.Threading.Thread.Sleep(1);
-			Usbs.Usb.set_ID(cbxCLK.SelectedIndex + 1, false);
+			Usbs.Usb.set_ID(ClkPin, false);
 			byte result = z;
 			return result;
 		}
 
 		private void cbxSS_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			Usbs.Usb.set_IDConfig(cbxSS.SelectedIndex + 1, false);
+			Usbs.Usb.set_IDConfig(SsPin, false);
 		}
 
 		private void cbxMOSI_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			Usbs.Usb.set_IDConfig(cbxMOSI.SelectedIndex + 1, false);
+			Usbs.Usb.set_IDConfig(MosiPin, false);
 		}
 
 		private void cbxMISO_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// MISO is the only pin configured with true; the other three SPI pins use false.
-			Usbs.Usb.set_IDConfig(cbxMISO.SelectedIndex, true);
+			Usbs.Usb.set_IDConfig(MisoPin, true);
 		}
 
 		private void cbxCLK_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			Usbs.Usb.set_IDConfig(cbxCLK.SelectedIndex + 1, false);
+			Usbs.Usb.set_IDConfig(ClkPin, false);
 		}
 
 		private void Id_Load(object sender, EventArgs e)
